When the channel picker opens, all five channels look alike, so a player cannot tell from the list which one they are already in. Make the picker point out the current channel each time it opens, including after the player has switched. Channel names, their order and what happens on choosing one should stay as they are, and if the current channel is not in the list, nothing should be marked.

The channel button's click branch does a single thing today: it activates `_wndChannelShow`. The entry texts come from a loop in `V_ProcessLabel`, which gives `Btn_Channel_1` to `Btn_Channel_5` the strings 9412 to 9416 and never looks at `_currentChannel`. Just above that loop, the label on the channel button does use it, through `9411 + uint.Parse(_procChatRoom._currentChannel)`. So the button names the current channel, but the list it opens carries no trace of it.

Those two lines also give me the mapping I need. Channel n shows string 9411 + n on the button, and entry n in the list gets 9412 + (n - 1), which is the same string. An entry is therefore the current one when its number equals `_currentChannel`. I compare as strings, so opening the picker adds no parse that could throw. The number each entry carries for its own click probably agrees with its name, but that is prefab data and still has to be checked there.

For the mark I prefer text over colour. Tinting the label means remembering its normal colour in order to restore it, and a button component on the entry may be driving colours as well. Wrapping the name in arrows needs no stored state, because each pass rebuilds all five texts from the table and an old mark vanishes by itself. I move the loop into a method of its own, `SetChannelListLabels`, and call it both from the label pass and from the channel button's click, before the list is activated. Marking only in the label pass would not do: it would probably go stale after the first switch, since nothing here suggests that labels are processed again when a channel is chosen.

Take `_currentChannel` as "3". At present entry 3 reads as plain string 9414, just like its neighbours read 9413 and 9415. With the new method entry 3 reads "> ", then string 9414, then " <", and the other four stay plain. If the value then becomes "5" and the picker is opened again, entry 3 goes back to plain 9414 and entry 5 shows 9416 between the arrows. With "0" the button label resolves to 9411, no entry from 1 to 5 matches, and the list looks exactly as it does now.

The arrows go only into the list entries; the channel button's own label keeps its plain text, as do the two info popup labels set after the loop. Two added characters on each side make the marked entry slightly wider, so the longest channel name should be looked at in the prefab. A test should pin that exactly one entry is marked for each of "1" to "5", that the mark moves between two openings with different channels, and that "0" leaves all five plain.

@@ -178,6 +178,8 @@
 					whisperData = null;
 					ShowInfoWnd(false, null);
 				}else if(e.fromGameObj.Equals(_channelBtn)){
+					// The channel may have changed since the list was last labelled.
+					SetChannelListLabels();
 					_wndChannelShow.SetActive(true);
 				}else if(e.fromGameObj.name.Contains("Btn_Channel_")){
 					var channel = e.fromGameObj.GetComponent<KeyDataScript>();
@@ -209,13 +211,24 @@
 			SetUILabel("Main/ChatInput/Label", TableManager.GetString(9411));
 			// _currentChannel must parse as an unsigned number here.
 			SetUILabel("Main/Btn_Channel/Label", TableManager.GetString(9411 + uint.Parse(_procChatRoom._currentChannel)));
-			// Labels five channel entries, Btn_Channel_1 to Btn_Channel_5, with strings 9412 to
-			// 9416.
-			for(uint i=0;i<5;i++){
-				SetUILabel("ChatChannelList/Grid/Btn_Channel_" + (i + 1) + "/Label", TableManager.GetString(9412 + i));
-			}
+			SetChannelListLabels();
 			SetUILabel("ChatRoomInfo/Btn_SentPrivateChat/Label", TableManager.GetString(9403));
 			SetUILabel("ChatRoomInfo/Btn_invite/Label", TableManager.GetString(9418));
+		}
+
+		/// <summary>
+		/// Labels five channel entries, Btn_Channel_1 to Btn_Channel_5, with strings 9412 to 9416
+		/// and puts arrows around the one that is _currentChannel. No entry is marked when none
+		/// matches. Every text is rebuilt, so a mark from an earlier channel does not remain.
+		/// </summary>
+		private void SetChannelListLabels(){
+			for(uint i=1;i<=5;i++){
+				string channelName = TableManager.GetString(9411 + i);
+				if(i.ToString() == _procChatRoom._currentChannel){
+					channelName = "> " + channelName + " <";
+				}
+				SetUILabel("ChatChannelList/Grid/Btn_Channel_" + i + "/Label", channelName);
+			}
 		}
 
 		/// <summary>
